The VIP card discount check gives one generic message for every bad value. It does not say which value was entered or what was wrong with it, and it leaves the focus wherever it was. A fractional percent such as 12.7 passes the check and is then saved as 12 without any warning, so the cashier sees one figure and the card stores another.

The check should reject a fractional discount outright. It should give a separate message for a value below zero and for a value above 100, and each message should quote the value entered. After a failed check, the cursor should be back in the discount field so the user can correct it at once.

Today CheckRieng converts txtChietKhau.EditValue with CommonLib.ConvertToDecimal and makes one test, ck < 0 || ck > 100. When that test fails it throws a CustomException of type InvalidInputInfo with the fixed text "Chiết khấu thẻ phải từ 0 đến 100%". SetRieng then stores the value with (int)CommonLib.ConvertToDecimal(...). Its own comment says this cuts off any fraction toward zero, so 12.7 is stored as 12. So the check and the save disagree. The check lets 12.7 through as valid, and the save quietly writes a different number into ChietKhauTheVIP. That field is an int, so a fractional discount can never be kept. The honest answer is to refuse the fraction at check time, before anything is written.

The message is the second weakness. A value of -5, a value of 150 and a value of 12.7 would all be answered with the same sentence, or not answered at all in the last case. None of them would quote what was typed. The user also has to click back into the spin edit to fix it. The base editor catches the CustomException and shows its text, probably, so the form cannot add anything after the throw. Anything that helps the user has to happen before it.

I keep the exception type and the InvalidInputInfo kind exactly as they are, so the base editor's handling does not change. I split the single condition into three tests run in order: below the minimum, above the maximum, then not a whole number. Each test gets its own text, and each text quotes the entered value formatted with "0.####" so that 12.7 shows as 12.7 and not with trailing zeros. The order matters for a value like 100.5. It is both fractional and too large, and the "too large" message describes that better, so the range tests come first. The bounds become two private decimal constants, so the test and the message text cannot drift apart.

All three failures go through one small private helper. It calls Focus() and SelectAll() on txtChietKhau and then throws. SpinEdit inherits SelectAll from the DevExpress text editor, so no new import is needed. I considered another route: setting MinValue, MaxValue and an integer-only mode on the spin edit's Properties inside InitializeComponent. That would change what FillRieng shows for older records whose stored value lies outside the range, depending on how the editor clamps. It would also stop the save-time check from ever firing for typed input. Keeping the rules in CheckRieng changes only what happens on save.

Take the input 12.7 as an example. Today the check passes and SetRieng stores 12. With the new check, decimal.Truncate(12.7) is 12, which differs from 12.7. The user gets "Chiết khấu thẻ phải là số nguyên phần trăm (đang nhập 12.7%)", the focus is back in the field with the text selected, and nothing is saved.

For 150, today the user gets the generic range message. With the new check the user gets "Chiết khấu thẻ không được vượt quá 100% (đang nhập 150%)". For -5 the message reads "không được nhỏ hơn 0%" and quotes -5%. Whole values from 0 to 100, including both ends, still pass unchanged. A value of 100 passes, just as the old doc comment promised.

Two comments need mending. The doc comment on CheckRieng currently says it accepts 0 to 100 inclusive. It must now say that only whole percents are accepted, and give 12.7 as a failing example next to 100.5. The comment in SetRieng describes truncation as the behaviour for 12.7. That becomes false in practice, because CheckRieng now stops such a value first. It should instead say that the int cast loses nothing once the check has passed. SetRieng itself keeps the same cast and still writes LaKhachHang and SoHopDong "VIP". All the callers construct the form with null or with a record from the list and never call these hooks directly, so their code is untouched.

One edge case is a tiny negative such as -0.00001. It fails the minimum test as it should, but "0.####" formats it as "-0". That is odd but harmless, because the message still says the value is below zero. An empty editor converts to zero through ConvertToDecimal, probably, and passes as before. I leave that alone, since a zero discount is a legitimate value.

A test should pin down several things. The inputs 0, 50 and 100 pass. The inputs -5, 100.5, 150 and 12.7 each raise InvalidInputInfo. 100.5 gets the "too large" text, not the whole-number text. Each message contains the entered value. After a failure the discount field holds the focus.

@@ -17,6 +17,9 @@
     {
         private DevExpress.XtraEditors.LabelControl lblChietKhau;
         private DevExpress.XtraEditors.SpinEdit txtChietKhau;
+
+        private const decimal ChietKhauToiThieu = 0;
+        private const decimal ChietKhauToiDa = 100;
 
         public FrmEditKhachHangThanThiet(DoiTuongNghiepVu doiTuong)
             : base(doiTuong)
@@ -41,20 +44,38 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 100 inclusive; for example, 100 passes and 100.5 fails.
+        /// Accepts whole percents from 0 to 100 inclusive; for example, 100 passes, while 100.5
+        /// and 12.7 fail. Each failure names the value entered and puts the focus back on the
+        /// discount field.
         /// </summary>
         protected override void CheckRieng()
         {
             decimal ck = CommonLib.ConvertToDecimal(txtChietKhau.EditValue);
-            if (ck < 0 || ck > 100)
-                throw new CustomException("Chiết khấu thẻ phải từ 0 đến 100%", ExceptionType.InvalidInputInfo);
+            string daNhap = ck.ToString("0.####");
+            if (ck < ChietKhauToiThieu)
+                BaoLoiChietKhau(string.Format("Chiết khấu thẻ không được nhỏ hơn {0}% (đang nhập {1}%)", ChietKhauToiThieu, daNhap));
+            if (ck > ChietKhauToiDa)
+                BaoLoiChietKhau(string.Format("Chiết khấu thẻ không được vượt quá {0}% (đang nhập {1}%)", ChietKhauToiDa, daNhap));
+            if (ck != decimal.Truncate(ck))
+                BaoLoiChietKhau(string.Format("Chiết khấu thẻ phải là số nguyên phần trăm (đang nhập {0}%)", daNhap));
+        }
+
+        /// <summary>
+        /// Puts the focus back on the discount field, selects what was typed there and raises the
+        /// input error with the given message.
+        /// </summary>
+        private void BaoLoiChietKhau(string thongBao)
+        {
+            txtChietKhau.Focus();
+            txtChietKhau.SelectAll();
+            throw new CustomException(thongBao, ExceptionType.InvalidInputInfo);
         }
 
         protected override void SetRieng()
         {
             this.DoiTuongNghiepVu.LaKhachHang = true;
             this.DoiTuongNghiepVu.SoHopDong = "VIP";
-            // The int cast cuts off any fraction toward zero, so 12.7 is stored as 12.
+            // CheckRieng only lets whole percents through, so the int cast loses nothing here.
             this.DoiTuongNghiepVu.ChietKhauTheVIP = (int)CommonLib.ConvertToDecimal(txtChietKhau.EditValue);
         }
 
